Every scene entered through the scene manager adds its own loading callback to the main Update loop, and nothing ever takes the previous one off. After a few scene changes, every frame still calls the loading routine of scenes that are already disposed, and that work keeps growing for the whole session. The loading progress display also builds a new percent string and pushes it to the HUD on every report, even when the percent has not changed. Only the scene being loaded should cost anything per frame, and an unchanged progress value should cost nothing.

EnterScene disposes the current scene and pauses reply delivery. It then starts Application.LoadLevelAsync and subscribes scene.OnSenceLoading to MainManager.Instance.OnUpdateDelegateEvent. The comment above that subscription says plainly that EnterScene never removes the handler. The only reference kept to the new scene is CurrentSence, and EnterScene reassigns it before subscribing. So once the next EnterScene runs, nothing left here can unsubscribe the old scene. The Update event's invocation list grows by one entry per scene change. Each entry except the newest belongs to a scene that was disposed, and it still runs every frame. Update is the hottest path in the game, so the cost is paid per frame for the rest of the session.

The fix is to remember which scene this manager hooked into Update. On the next EnterScene, that scene's OnSenceLoading is unsubscribed before the new one is added. I keep a GameScene reference rather than a stored delegate, because I don't want to depend on the exact delegate type of OnUpdateDelegateEvent. A method-group removal such as `-= _loadingScene.OnSenceLoading` compares the target and the method, so it matches the delegate created at subscription time whatever that type is. The scene probably unsubscribes itself once loading completes, or does so in Dispose. In that case the extra removal is harmless, because removing a delegate that is no longer in the list does nothing in C#. If the same scene instance is entered twice, its handler is removed and then added again, so it appears once instead of twice. The removal comes after the new load starts and before the new subscription, and no subscriber is added or lost in between.

I considered unsubscribing CurrentSence before CurrentSence.Dispose() and dropping the separate field. That ties the unhook to CurrentSence, and other code may assign or replace that field directly, since it is public. A private field that only EnterScene touches tracks exactly what this method subscribed.

The second cost is LoadingSenceProgres. It most likely runs from the loading scene's per-frame callback. Each call concatenates percent + "%" and calls HUDManager.Instance.ShowLoading, even though an async load's progress stays on one value for many frames. I remember the last percent shown and return early when the same value arrives again. The strings for 0 through 100 are built once into a static table. Values outside that range, such as a negative number or something above 100, still go through the original concatenation, so the text is identical for every input. The sentinel is int.MinValue rather than -1, so a first report of -1 is still shown.

The cache has to be cleared whenever the HUD loading state changes by another route. ShowLoading(bool) resets it. EnterScene calls ShowLoading(true), so each new load starts with a clean cache. Suppose the last load ended at 100 and the next one starts directly at 100. Under the new lines that report is still delivered, because the reset runs first. One remaining gap: code that calls HUDManager.ShowLoading directly, bypassing this class, does not reset the cache. That still has to be checked, but the progress text is probably only driven from here.

Here is an example under the present lines. Three frames report 42, 42, 43: there are three concatenations and three HUD calls, showing "42%", "42%", "43%". Under the new lines there are two HUD calls, showing "42%" then "43%", both from the table with no allocation. At 100 the HUD is told to hide, as before. For scene changes, the present code entering Home, then a level, then Home again leaves three OnSenceLoading handlers on Update. The new code leaves one, the last scene's.

The header comment at the top of the file says EnterScene hooks the new scene's OnSenceLoading into Update. It needs to say that the hook replaces the previous scene's. The comment inside EnterScene says the handler is never removed, which becomes false, so it changes too. The comment in LoadingSenceProgres describing 42 and 100 stays true. Names used elsewhere, such as CurrentSence, buildScence, overDropList, EnterScene and MonsterBeginDeath, are untouched.

A test should enter two scenes in a row and check that only the second scene's OnSenceLoading is still invoked from Update. It should also report the same percent twice and check that the HUD receives it once. Finally, it should call ShowLoading and then repeat that percent, and check that the HUD receives it again.

@@ -2,7 +2,8 @@
  * Holds the current GameScene and its map, city and difficulty ids. It re-raises NetManager
  * replies and monster events as C# events that the scenes subscribe to. EnterScene disposes the
  * old scene, pauses reply delivery and starts an async level load. It also hooks the new scene's
- * OnSenceLoading into MainManager's Update, so the scene drives its own load to completion.
+ * OnSenceLoading into MainManager's Update in place of the previous scene's hook, so only the
+ * scene being loaded drives its load to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// </summary>
         public AsyncOperation LoadingSenceAsync;
 
+        /// <summary>
+        /// The scene whose OnSenceLoading this manager last hooked into MainManager's Update.
+        /// </summary>
+        private GameScene _loadingScene;
+
+        private int _lastLoadingPercent = int.MinValue;
+
+        private static readonly string[] PercentTexts = BuildPercentTexts();
+
+        private static string[] BuildPercentTexts()
+        {
+            string[] texts = new string[101];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i + "%";
+            }
+            return texts;
+        }
+
         public event Action<int, BaseCommand> OnReceiveServerDataDelegate;
         public event Action<MonsterVo> OnAddMonsterDelegateEvent;
         public event Action<NPCVo> OnAddNPCDelegateEvent;
@@ -103,8 +123,13 @@
             buildScence = levelName;
             ShowLoading(true);
             LoadingSenceAsync = Application.LoadLevelAsync(levelName);
-            // EnterScene never removes this handler, so each scene that is entered adds its own
-            // Update subscriber.
+            // Only the scene being loaded keeps an Update subscriber here: the handler of the scene
+            // entered before is taken off first, so disposed scenes no longer run every frame.
+            if (_loadingScene != null)
+            {
+                MainManager.Instance.OnUpdateDelegateEvent -= _loadingScene.OnSenceLoading;
+            }
+            _loadingScene = scene;
             MainManager.Instance.OnUpdateDelegateEvent += scene.OnSenceLoading;
         }
 
@@ -112,11 +137,20 @@
         {
             // The loading screen stays up while percent is below 100; for example, 42 shows "42%"
             // and 100 hides it.
-            HUDManager.Instance.ShowLoading(percent < 100, percent + "%");
+            // May be reported every frame; a percent equal to the last one shown leaves the HUD as is.
+            if (percent == _lastLoadingPercent)
+            {
+                return;
+            }
+            _lastLoadingPercent = percent;
+            string text = percent >= 0 && percent < PercentTexts.Length ? PercentTexts[percent] : percent + "%";
+            HUDManager.Instance.ShowLoading(percent < 100, text);
         }
 
         public void ShowLoading(bool isShow)
         {
+            // Any direct show or hide starts the progress text afresh.
+            _lastLoadingPercent = int.MinValue;
             HUDManager.Instance.ShowLoading(isShow);
         }
 
